The calendar list shows only part of what is coming up. An event entry can carry several time spans, as a recurring meeting does, but only its first span is turned into an action, so later occurrences within the next two weeks never appear. An entry without any time span, or without a link, makes the whole refresh fail. Events that have already ended also keep showing whenever refreshes stop succeeding, for instance offline. The list should offer every occurrence within the two-week window, skip unusable entries instead of failing, and never show anything that is already over.

The refresh sends one EventQuery per configured calendar. Each query runs from System.DateTime.Now to fourteen days later and asks for ascending order. For each EventEntry in the returned feed, the code builds exactly one EventStruct from Event.Times[0] and Event.Links[0]. An inline comment says so directly: "Only the first time span and the first link of each event are kept." Once every feed is read, the list is sorted with CompareEvents, which compares StartTime only, and then serialized to the cache file under FileLock.

That single indexer throws away data the feed already provides. When one entry holds several spans, as a recurring meeting does, the code takes the first span and drops the others. Take a weekly meeting on Mondays from 10:00 to 11:00, refreshed on a Sunday at noon. The window reaches the Sunday noon two weeks later. If the entry lists both Mondays inside that window, the current code caches one value, the first Monday. The second Monday never becomes an action. With the change, each span becomes its own EventStruct, so the cache holds two values with the same title and link, one per Monday.

The same indexers make the refresh fragile. Times[0] on an entry with no spans, or Links[0] on an entry with no links, throws an out-of-range exception in the middle of the loop. In the background thread, RefreshCacheInBackground swallows it, the file is never written, and every calendar's events stay as they were. On the path where OptionsForm.IsDataChanged is set, RefreshCache runs synchronously and the exception goes straight back to GetActionsCount. One odd entry in one calendar therefore blocks all calendars. With the change, an entry without spans adds nothing, because there is no time to show for it. An entry without links gets an empty URL and is otherwise kept, so the rest of the feed still reaches the file.

The third gap is on the reading side. LoadFromCache deserializes the file and wraps every entry in a GoogleCalendarEvent without checking it. The file is only as current as the last successful refresh. Refreshes can keep failing, for example with no network, and the background thread hides those failures. In that case events that ended hours or days ago keep being offered. Take a cache written Monday at 09:00 that contains an event from 09:30 to 10:00. At 14:00 the same day, with refreshes failing, the current code still lists it. The new code compares each entry's end with the current time and skips it, because 10:00 is not after 14:00.

There are two ways to handle recurrence. The feed could be asked to expand recurring events into separate entries, or the code can use the spans each entry already carries. I stay with the spans. The query options are already set for the calendar library in use, and whether it offers such an expansion flag still has to be checked. Reading Event.Times needs nothing new from the service. The loop goes through the When elements, which means importing the extensions namespace of the same library, because that is where the When type probably lives.

Every occurrence goes through the same window test, so I compute the window once at the top of RefreshCache instead of calling DateTime.Now twice for each feed. Today each calendar gets a slightly different start and end. With a shared WindowStart and WindowEnd, every feed is queried with identical bounds, and the same two values decide which spans to keep. A span is kept when its effective end lies after WindowStart and its start lies before WindowEnd. Under that rule, an event that began yesterday and ends tomorrow stays, as it does now. If the feed ever lists spans of a recurring entry outside the requested range, they are dropped. The fourteen days become a named constant, so the query and that explanation refer to one number instead of a literal.

The "effective end" exists because a span's EndTime cannot always be trusted as an end. The feed might omit the end, in which case the value probably arrives as a default far in the past, or it might give an end before the start. Comparing that raw value with "now" would wrongly treat the occurrence as already over. So for the refresh window and for the load-time check alike, an end that lies before the start counts as equal to the start. The stored EndTime is left untouched. GoogleCalendarEvent prints Event.EndTime.ToString() into its text, and that output should not change just because of a filtering rule.

Expanding spans also makes the existing re-sort more important. Each feed is ordered by its entries. Once one entry yields occurrences spread over two weeks, the values from a single feed are no longer in order. The comment above the sort claims the only reason for sorting is merging several calendars, so it has to say that expanded occurrences are a reason as well. The sort itself stays as it is. Equal starts still compare as 0, and the existing remark that their order may change still holds.

I put the per-entry work in a helper that takes the entry, the two window bounds and the target list. Title and URL are read once per entry and copied into every occurrence. A second small helper returns the first link or String.Empty. A third returns the effective end, and both RefreshCache and LoadFromCache use it, so the test for "over" cannot drift between writing and reading. These helpers sit in this class because they only make sense against the feed types this class already queries.

Filtering at load time deliberately does not rewrite the file. LoadFromCache only reads under FileLock. Writing there would mean a second writer besides RefreshCache and would make every search do disk writes. Ended entries stay in the file until the next successful refresh replaces it, and they are filtered out each time the file is read. SourceList is still cleared only after a successful read, so a corrupt file still raises the same "Unable to load cache file" exception and leaves the previous actions in place.

The stored format stays the same. EventStruct keeps its four public fields under the same names. Files written before this change load as before, and files written after it simply contain more entries. Callers that construct GoogleCalendarEvent from an EventStruct get exactly the same fields.

Two behaviours change in ways a caller can notice. First, there are more actions for recurring events and no ended ones. Second, an entry without times or links no longer makes a synchronous refresh throw. Other feed failures, such as a failed Query or a bad URI, still propagate as before. The header comment at the top of the file describes refresh and load, so it has to mention the shared window, the per-span values and the load-time filter.

A test should pin down the following cases. An entry with two spans inside the window yields two cached values with identical title and URL. An entry with no spans yields none, and the other entries in the same feed are still cached. An entry with no links yields a value whose URL is empty. A cached entry whose end is before the load time is not listed, while one that is still running is. A span whose end lies before its start is judged by its start. Mixed occurrences from two calendars come out ordered by StartTime.

Finally, I check the window bounds at their edges. An occurrence ending exactly at WindowStart is dropped, because the test is strictly greater. An occurrence starting exactly at WindowEnd is dropped as well. At load time, an occurrence whose effective end equals the current instant counts as over.

@@ -2,10 +2,13 @@
  * Turns upcoming calendar events into launcher actions, using an XML cache file on local disk.
  * Each call that counts actions first updates the cache. If options changed, it queries every
  * configured calendar feed at once. Otherwise it starts a background thread for that and reads the
- * existing file straight away. A refresh queries each feed for the next fourteen days, flattens
- * the events into EventStruct values, sorts them by start time and writes them under a lock.
- * Loading reads the file under the same lock and rebuilds SourceList, so results from a background
- * refresh only appear on a later call.
+ * existing file straight away. A refresh queries each feed for one shared window of the next
+ * fourteen days and turns every time span of every event that overlaps that window into its own
+ * EventStruct value, so each occurrence of a recurring event becomes a separate action. Events
+ * without any time span are skipped. The values are sorted by start time and written under a lock.
+ * Loading reads the file under the same lock and rebuilds SourceList from the occurrences that have
+ * not ended yet, so a stale cache never offers past events. Results from a background refresh only
+ * appear on a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using FARRTunes.Actions;
 using Google.GData.Calendar;
 using Google.GData.Client;
+using Google.GData.Extensions;
 
 namespace FARRTunes.Lists
 {
@@ -32,6 +36,10 @@
         /// exclude each other within this instance.
         /// </summary>
         private System.Threading.ReaderWriterLock FileLock = new System.Threading.ReaderWriterLock();
+        /// <summary>
+        /// How many days ahead of the refresh time a refresh asks each feed for.
+        /// </summary>
+        private const int WindowDays = 14;
         
         
         public GoogleCalendar(): base(Constants.BaseRegEx)
@@ -103,34 +111,31 @@
         {
             List<EventStruct> FeedContents = new List<EventStruct>();
             
+            // The window is taken once, so every feed is asked for the same span and the same
+            // bounds decide which occurrences are kept. A refresh at noon on a Monday reaches noon
+            // two weeks later.
+            DateTime WindowStart = System.DateTime.Now;
+            DateTime WindowEnd   = WindowStart.AddDays(WindowDays);
+            
             foreach (CalendarURL Entry in global::FARRGoogleCalendar.CalendarHelper.Options.CalendarURIs) {
                 EventQuery EventsQuery = new EventQuery();
                 
                 //http://code.google.com/apis/calendar/data/1.0/developers_guide_dotnet.html#ListingEvents
                 EventsQuery.Uri = new Uri(Entry.Url);
-                // The window runs from now to fourteen days ahead. A query at noon on a Monday
-                // reaches noon two weeks later.
-                EventsQuery.StartTime = System.DateTime.Now;
-                EventsQuery.EndTime = System.DateTime.Now.AddDays(14);
+                EventsQuery.StartTime = WindowStart;
+                EventsQuery.EndTime = WindowEnd;
                 EventsQuery.SortOrder = Google.GData.Calendar.CalendarSortOrder.ascending;
                 
                 EventFeed Feed = global::FARRGoogleCalendar.CalendarHelper.Calendar.Query(EventsQuery);
                 
                 foreach (EventEntry Event in Feed.Entries) {
-                    EventStruct CachedEvent = new EventStruct();
-                    
-                    // Only the first time span and the first link of each event are kept.
-                    CachedEvent.StartTime = Event.Times[0].StartTime;
-                    CachedEvent.EndTime   = Event.Times[0].EndTime;
-                    CachedEvent.Title     = Event.Title.Text;
-                    CachedEvent.URL       = Event.Links[0].HRef.Content;
-                    
-                    FeedContents.Add(CachedEvent);
-                }
-            }
-            
-            // Each feed arrives in ascending order on its own, but events merged from several
-            // calendars must be sorted again.
+                    this.AddOccurrences(Event, WindowStart, WindowEnd, FeedContents);
+                }
+            }
+            
+            // Each feed arrives in ascending order of its events, but the occurrences of one
+            // recurring event spread over the whole window and events merged from several
+            // calendars interleave, so everything is sorted again.
             FeedContents.Sort(new Comparison<EventStruct>(this.CompareEvents));
             
             
@@ -143,6 +148,45 @@
                 XS.Serialize(tw, FeedContents);
                 tw.Close();
             }
+        }
+        
+        /// <summary>
+        /// Adds one EventStruct for each time span of the event that overlaps the window. A weekly
+        /// meeting whose entry lists two spans inside the window adds two values with the same
+        /// title and link. An event with no time span adds nothing, as there is no time to show.
+        /// </summary>
+        private void AddOccurrences(EventEntry Event, DateTime WindowStart, DateTime WindowEnd, List<EventStruct> Target)
+        {
+            string Title = Event.Title.Text;
+            string Url   = this.GetEventUrl(Event);
+            
+            foreach (When Time in Event.Times) {
+                EventStruct CachedEvent = new EventStruct();
+                
+                CachedEvent.StartTime = Time.StartTime;
+                CachedEvent.EndTime   = Time.EndTime;
+                CachedEvent.Title     = Title;
+                CachedEvent.URL       = Url;
+                
+                // Should the feed list spans of a recurring event outside the asked range, they
+                // are dropped by the same window the query used.
+                if ( this.GetEffectiveEnd(CachedEvent) > WindowStart && CachedEvent.StartTime < WindowEnd ) {
+                    Target.Add(CachedEvent);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The first link of the event, or an empty string when the entry carries none, so a single
+        /// bare entry cannot end the whole refresh.
+        /// </summary>
+        private string GetEventUrl(EventEntry Event)
+        {
+            if ( Event.Links.Count == 0 ) {
+                return String.Empty;
+            }
+            
+            return Event.Links[0].HRef.Content;
         }
         
         private void LoadFromCache()
@@ -174,10 +218,33 @@
                 // actions in place.
                 this.SourceList.Clear();
                 
+                // The file may be older than the occurrences in it, for example when refreshes keep
+                // failing while offline, so occurrences that are already over are left out. The
+                // file itself is not rewritten here; the next successful refresh replaces it.
+                DateTime Now = System.DateTime.Now;
+                
                 foreach (EventStruct Entry in Contents) {
+                    if ( this.GetEffectiveEnd(Entry) <= Now ) {
+                        continue;
+                    }
+                    
                     this.SourceList.Add(new FARRTunes.Actions.GoogleCalendarEvent(Entry));
                 }
             }
+        }
+
+        /// <summary>
+        /// The end used to decide whether an occurrence is over. A span whose end lies before its
+        /// start, as when the feed gives no end, counts as ending when it starts. The stored
+        /// EndTime itself is left as the feed gave it.
+        /// </summary>
+        private DateTime GetEffectiveEnd(EventStruct Event)
+        {
+            if ( Event.EndTime < Event.StartTime ) {
+                return Event.StartTime;
+            }
+            
+            return Event.EndTime;
         }
 
         /// <summary>
